The More menu reads the traveller from the cache only while it initialises, so a sign-in or sign-out after that leaves it holding the old traveller. Let views ask the menu to pick up the current traveller again, without initialising the whole view model a second time.

The only cache read I have here sits in OnInit: after base.OnInit() it checks _travellerCache and, if there is one, assigns the result of Retrieve() to CurrentTraveller. OnInit is protected, so a view cannot call it as a plain request for fresh data. If a view model outlives a sign-in or sign-out, which is probable for a menu page that people leave and return to, CurrentTraveller keeps whatever the cache held at the start.

I move the read into a public RefreshTraveller method and let OnInit call it straight after base.OnInit(), so initialisation does the same work in the same order. Making OnInit itself reachable would be worse, because it would rerun the base initialisation just to get one value. A method also suits this better than another menu command, since nobody taps an entry to refresh; a view calls it when it comes back on screen. The Android fragment keeps the view model in a field and the iOS controller is built on the same type, so either can adopt it later. Until one does, nothing on screen changes.

Take a cache that returns null at init and traveller A after a sign-in. Today CurrentTraveller is null after init and stays null when the user returns to the menu. With the new method it is still null after init, and A once the view calls RefreshTraveller. The reverse holds too: if A signs out and the cache then returns null, a refresh puts null in place of A.

Without a cache the method does nothing and CurrentTraveller keeps its value, which I state in the comment because the method can now run long after init. I do not skip the assignment when the traveller looks unchanged: the cache may hand back the same instance with altered details, and a comparison could miss that. The cost is a change notification on every refresh, so the method's summary says so. Tests should pin the value after init, the value after the cache content changes in both directions, and a harmless call with no cache.

@@ -2,7 +2,8 @@
  * Backs the More menu. Each command either opens a page through one navigation helper, which first
  * tracks a button click, or hands the work to the platform service to open a web link, share text
  * or request a store rating. Link targets and texts come from resource strings. The traveller is
- * read from the cache on init, but only when the constructor that takes a cache was used.
+ * read from the cache on init and again whenever a view asks for a refresh, but only when the
+ * constructor that takes a cache was used.
  */
 using LantaVo.Portable.Common;
 using LantaVo.Portable.Interfaces;
@@ -136,8 +137,18 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // The cache is null when the four-argument constructor was used, and CurrentTraveller
-            // then stays null.
+            RefreshTraveller();
+        }
+
+        /// <summary>
+        /// Reads the traveller from the cache again, so that a view coming back on screen can pick
+        /// up a sign-in or sign-out that happened since init. With a cache, every call raises the
+        /// change notification for CurrentTraveller, even when the traveller is the same.
+        /// </summary>
+        public void RefreshTraveller()
+        {
+            // The cache is null when the four-argument constructor was used. There is then nothing
+            // to read, and CurrentTraveller keeps the value it has.
             if (_travellerCache != null)
             {
                 CurrentTraveller = _travellerCache.Retrieve();
